The tips area of the group activity panel only ever shows the first tips in the list. When the panel has fewer tip labels than there are tips, the rest are never seen. When it has more labels than tips, filling them in throws. I want the tips to take turns on the available labels while the panel is open, at an interval that can be set per prefab and can be turned off. Extra labels should just stay empty. Each time the panel is reopened the tips should start again from the beginning. Panels with exactly as many labels as tips should behave as they do now.

The panel keeps a fixed list of tip strings, TipsLab, which holds six localized entries. It also has a serialized list of labels, Tips, wired up in the prefab. SetTips walks the labels and gives label i the string TipsLab[i], skipping null labels. Nothing else touches the labels afterwards, and SetTips is called once, from the deferred block in Awake.

This creates two problems. If the prefab has fewer labels than there are tips, the tips past the label count are never displayed. With four labels, tips 4 and 5 are dead text. If the prefab has more labels than tips, TipsLab[i] throws once i reaches six. The comment in SetTips admits the second problem and just asks the prefab author not to do it. The first problem is not mentioned at all.

The natural fix for "more tips than space" on a menu screen is to cycle through them. The MonoBehaviour already schedules repeating work with InvokeRepeating and CancelInvoke by method name: the HumanInvade countdown runs on UpdateMessage every 0.1 s. Using the same mechanism keeps the code in the file's own idiom and brings in no coroutine or timer helper. I add a parameterless RotateTips method and drive it with InvokeRepeating.

The interval should be a public float so each prefab can tune it in the inspector, like menus and Tips are set there today. I default it to 8 seconds. Zero or a negative value turns rotation off, which gives a designer a way to keep the old static behaviour without touching code. A private offset records which entry of TipsLab the first label currently shows. SetTips then maps label i to TipsLab[(i + tipsOffset) % TipsLab.Count].

Rotation advances the offset by a whole page, meaning the number of labels, and wraps modulo the number of tips. I chose this over stepping by one. Stepping by one would make every label change text at each tick while mostly showing strings that were visible a moment ago. With four labels and six tips, the pages are tips 0–3, then 4, 5, 0, 1, then 2–5, and then back to 0–3. Every tip is shown within three ticks. With three labels the pages alternate between 0–2 and 3–5.

Rotation only makes sense when Tips.Count is smaller than TipsLab.Count. I put that condition, together with a non-null, non-empty label list and a positive interval, into one CanRotateTips check. Both the starter and the tick use it. The count is the raw Tips.Count, including null slots. That matches how SetTips already indexes by position: a null slot still occupies a position and simply is not drawn. If the check fails during a tick, for example because the interval was set to zero at runtime, RotateTips cancels itself rather than doing nothing forever.

For the opposite case, more labels than tips, SetTips now gives every label at or past TipsLab.Count an empty string instead of indexing out of range. The comment that warned about six entries becomes false, so I replace it with one describing the blanking. I considered wrapping those labels with the modulo so they repeat earlier tips. I rejected it because showing the same sentence twice on one screen looks like a bug. Blank labels are what a designer would expect from spare slots.

Starting and stopping belongs to OnEnable and a new OnDisable, not to Awake. The panel is a full-screen menu that is probably shown and hidden repeatedly, and OnEnable already rebuilds the info panel buttons each time it opens. StartTipsRotation first calls CancelInvoke("RotateTips"), resets the offset to zero and then schedules the repeat, with the first tick delayed by one full interval. OnEnable calls SetTips right after that, so a reopened panel immediately shows the first page instead of whatever page it was left on.

I call both directly in OnEnable rather than inside its Scheduler.Call block. They only touch this component's own labels and invoke queue, and I want them to pair exactly with OnDisable. If the start were deferred and the object were disabled before the deferred call ran, a rotation could be scheduled on a hidden panel. OnDisable cancels only "RotateTips". The UpdateMessage countdown keeps its existing lifetime, because that is a separate concern.

The cancel inside StartTipsRotation is deliberate, even though OnDisable already cancels. InvokeRepeating does not replace an existing repeat of the same name, it adds another. Any path that reached OnEnable twice without a disable in between would otherwise make the tips advance two pages per tick.

Awake still calls SetTips from its deferred block. That call now runs with whatever offset is current. Since OnEnable runs right after Awake and sets offset zero, the two calls produce the same texts, so I leave Awake alone. OnDestroy needs nothing: the component is going away and Unity drops its pending invokes with it.

Here is the compatibility case. If a prefab has exactly six labels, CanRotateTips is false, the offset stays zero, every label index is below six, and SetTips assigns TipsLab[i] exactly as today. No invoke is ever scheduled. The menus list, the click handlers and the HumanInvade and create-button logic are untouched. Code that finds the panel and clicks menus[0], menus[1] or menus[3], or reads the create button's label, sees the same thing as before.

Two concrete inputs show the difference. With four labels today, the labels read tips 0, 1, 2, 3 forever. With the new lines they read 0, 1, 2, 3 on open, 4, 5, 0, 1 after 8 seconds, 2, 3, 4, 5 after 16 seconds, and 0, 1, 2, 3 again after 24 seconds. Closing and reopening the panel at any point returns to 0, 1, 2, 3. With seven labels today, SetTips fills six labels and then throws on the seventh, which aborts the rest of Awake's deferred setup: the menu click handlers are never wired. With the new lines, the seventh label is blank, no rotation runs, and the rest of Awake proceeds.

A test should pin down a few things. A panel with six labels keeps tips 0–5 in order and never changes them. With fewer labels, after one interval the first label shows TipsLab[Tips.Count], and all tips appear within ceil(6 / labels) ticks. Disabling and re-enabling the panel resets the labels to the first page and still advances only one page per interval. A label list longer than six no longer throws, and the extra labels stay empty. Setting the interval to zero keeps the labels static.

@@ -13,6 +13,11 @@
 {
 	public List<GameObject> menus;
 	public List<UILabel> Tips;
+	// Seconds between tip rotations. When there are fewer tip labels than tips, the labels
+	// take turns through the whole list at this interval; zero or less turns rotation off.
+	public float tipsRotateInterval = 8f;
+	// Index in TipsLab shown by the first tip label.
+	private int tipsOffset = 0;
 	private List<string> TipsLab = new List<string>()
 	{
 		L.GroupActivityPanel_7, L.GroupActivityPanel_8, L.GroupActivityPanel_9, L.GroupActivityPanel_10,L.GroupActivityPanel_11,L.GroupActivityPanel_12
@@ -279,18 +284,60 @@
 
 	void SetTips()
 	{
-	    if (Tips != null)
+	    if (Tips == null || TipsLab.Count == 0)
 	    {
-	        for (int i = 0; i < Tips.Count; i++)
+	        return;
+	    }
+
+	    for (int i = 0; i < Tips.Count; i++)
+	    {
+	        if (Tips[i] == null)
 	        {
-	            if (Tips[i] != null)
-	            {
-	                // TipsLab holds six entries, so Tips must not have more than six or this
-	                // indexing throws.
-	                Tips[i].text = TipsLab[i];
-	            }
+	            continue;
 	        }
+
+	        // Labels past the number of tips are left blank instead of repeating a tip.
+	        if (i >= TipsLab.Count)
+	        {
+	            Tips[i].text = string.Empty;
+	            continue;
+	        }
+
+	        Tips[i].text = TipsLab[(i + tipsOffset) % TipsLab.Count];
 	    }
+	}
+
+	// Rotation is only needed when some tips have no label of their own.
+	bool CanRotateTips()
+	{
+		return Tips != null && Tips.Count > 0 && Tips.Count < TipsLab.Count && tipsRotateInterval > 0;
+	}
+
+	void StartTipsRotation()
+	{
+		// InvokeRepeating does not replace a running repeat, so any earlier one is cancelled
+		// first to keep the tips from advancing twice per interval.
+		CancelInvoke("RotateTips");
+		tipsOffset = 0;
+		if (CanRotateTips() == false)
+		{
+			return;
+		}
+
+		InvokeRepeating("RotateTips", tipsRotateInterval, tipsRotateInterval);
+	}
+
+	void RotateTips()
+	{
+		if (CanRotateTips() == false)
+		{
+			CancelInvoke("RotateTips");
+			return;
+		}
+
+		// Advance by a whole page so each rotation brings in tips that were not just shown.
+		tipsOffset = (tipsOffset + Tips.Count) % TipsLab.Count;
+		SetTips();
 	}
 
 	void ShowReNameBtn()
@@ -351,6 +398,10 @@
 
 	void OnEnable()
 	{
+		// Each time the panel opens, the tips start again from the first page.
+		StartTipsRotation();
+		SetTips();
+
 		Scheduler.Call(() =>
 		{
 			ScrollInfoPanel panel = GroupUI.singleton.infoPanel;
@@ -382,6 +433,13 @@
 			
 			ShowReNameBtn();
 		});
+	}
+
+	void OnDisable()
+	{
+		// The rotation started in OnEnable stops while the panel is hidden; the HumanInvade
+		// countdown keeps its own lifetime.
+		CancelInvoke("RotateTips");
 	}
 
 	void CreateGroup(GameObject sender)
